Each grid sheet gets a header row and the filtered records, but the workbook has no Excel AutoFilter on that table, so users must add filter buttons by hand on every sheet. Add an opt-in setting that puts the filter on each grid's header and data.

In ExportToExcel's second pass, each grid sheet gets a caption row, then a light-green header row with one cell per visible column, then one row per FilteredRecords entry. Row placement follows workSheet.Rows.Length. The pane is frozen at Rows.Length + 1 right after the header, and the record loop also starts at Rows.Length + 1. So just before the records are written, the header row is exactly workSheet.Rows.Length. Nothing on the sheet lets a reader sort or filter the exported table. The only filtering is whatever the grid had when it was exported.

I want an opt-in property on the converter, next to FilePath, so existing callers get the same workbook as today. The default is false. When it is true, each grid sheet's AutoFilters.FilterRange is set to the header row plus the written records. I capture the header row as Rows.Length next to countWhithoutHiddend and visibleCollumnsCount, before any record is written. I do not derive it afterwards from Rows.Length minus the record count, because records whose cells are all empty write nothing, and the used range could then stop short. The range spans from column 1 to visibleCollumnsCount, which matches the columns the header loop fills.

Edge cases: a grid with no visible columns writes no header cells, so I skip the filter when visibleCollumnsCount is 0. A grid with no filtered records still gets a filter on the header row alone, which is harmless. VValueJ merges inside data rows can reach past column visibleCollumnsCount, but they do not change the range's bounds. Sheets that are later removed because their grid's Tag is null simply take their filter with them. A test should export one grid with the option on and check that the filter covers the header row through the last record row and exactly the visible columns. With the option off, the sheet should carry no filter.

Example: the header lands in row 5, below the row-1 link and the row-3 caption; with 3 visible columns and 10 filtered records, today the sheet has no filter. With the option on, the filter covers rows 5 to 15, columns 1 to 3 (A5:C15). With 0 records it covers only A5:C5.

@@ -57,6 +57,10 @@
         /// Путь к сохранению выгруженных таблиц(в случае пустой строки выгружает в директорию запускаемого файла программы)
         /// </summary>
         public string FilePath { get; set; }
+        /// <summary>
+        /// When true, each grid sheet gets an Excel AutoFilter over its header row and exported records.
+        /// </summary>
+        public bool AddAutoFilter { get; set; }
         System.Threading.Thread thread;
         bool _exportJournal, _exportSettings, _exportParametersCP, _exportCurrentState, _exportOtherTables;
 
@@ -232,6 +236,8 @@
                 // Only FilteredRecords are exported, so the grid's current filters decide which
                 // rows reach the sheet. Hidden columns are counted as all descriptor columns minus
                 // the visible ones.
+                // The header row is the last row in use before any record is written.
+                int headerRowIndex = workSheet.Rows.Length;
                 int countWhithoutHiddend = groupingControl.TableModel.Table.FilteredRecords.Count;
                 int visibleCollumnsCount = groupingControl.TableDescriptor.VisibleColumns.Count;
                 int hiddenColumnsCount = groupingControl.TableDescriptor.Columns.Count - visibleCollumnsCount;
@@ -353,6 +359,12 @@
                         
                     }
                 }
+                // The filter covers the header row and every written record across the visible
+                // columns; a grid without visible columns has no header to filter on.
+                if (AddAutoFilter && visibleCollumnsCount > 0)
+                {
+                    workSheet.AutoFilters.FilterRange = workSheet.Range[headerRowIndex, 1, headerRowIndex + countWhithoutHiddend, visibleCollumnsCount];
+                }
             }
 
             // Runs from the last sheet down so that each removal does not shift the indexes still
